RecordingTransport can only answer with what a test queued one by one. Once the queue is empty, the next request throws. A test of a sender that keeps retrying or polling must therefore guess how many calls will come and queue that many copies. Tests should be able to set one answer that is returned whenever the queue runs dry. Tests that set none should still throw.

Today `RecordingTransport.Send` adds the request to `Requests` and then returns `Answers.Dequeue()`. A `Queue<T>` throws `InvalidOperationException` when it is empty. So every call after the last scripted answer fails inside the sender instead of getting a response. The engine tests already script answers such as a 503 with `RetryAfterSeconds = 7`. That shows the transport sits under code that retries. With such code the number of calls depends on timing and retry rules, not on the test. A test that only cares about "keep answering 503" or "keep answering 202" must queue a guessed number of copies. If it guesses too few, it gets a confusing dequeue failure.

I want an optional fallback answer, `Otherwise`. While the queue still holds items it plays no part. Once the queue is empty it is returned for every further request. I considered repeating the last dequeued answer forever. That would silently change every existing test that relies on an empty queue throwing. It would also make the behaviour depend on the script's final line and not on a stated choice. An explicit property defaults to null, so the current behaviour stays exactly as it is: with no fallback set, the empty queue still reaches `Dequeue` and throws as before. I also keep recording each request before the answer is chosen. That way `Requests` still lists the failing call in the throwing case, and it lists every fallback call too.

Here is an example. A test queues one 202 receipt and sets `Otherwise` to a 503 result. The first `Send` returns the 202. The second and third each return that same 503 instance, and `Requests` ends up with three entries. Without `Otherwise`, the second `Send` still records its request, so `Requests` holds two entries, and then it throws from `Dequeue`. The same instance is handed back each time. That should be fine, since `SyncHttpResult` is probably plain response data that the caller only reads. A test that needs distinct objects can still queue them.

The header comment says the transport "replays queued answers and records each request", and the doc comment on `Send` talks about an empty queue making `Dequeue` throw. Both become incomplete once a fallback exists, so I'll reword both to mention that the fallback is used once the queue is empty. Nothing else in the file has to change, and `Answers` and `Requests` keep their names and types. I'm not adding locking. Tests run one at a time, and the queue was already used without a lock.

A test should pin down three things. With `Otherwise` set and one queued answer, the queued answer comes first and the fallback follows on every later call. With `Otherwise` unset, an empty queue still throws after the request has been recorded. Queued answers always win over the fallback, even if more are enqueued after the queue has emptied once.

@@ -4,8 +4,8 @@
  * instrument, start the indicator and point it at a local journal server. Fill makes trades from
  * the portfolio and security that Source put on the manager. TestSupport adds unique temp folders,
  * a server built from the users.json file next to the test binaries, and a polling wait.
- * RecordingTransport replays queued answers and records each request, and tests in the assembly
- * run one at a time.
+ * RecordingTransport replays queued answers, falls back to one fixed answer once they run out if a
+ * test sets it, and records each request. Tests in the assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +137,20 @@
     public readonly List<(string Method, string Path, string Key, byte[] Body)> Requests = new();
 
     /// <summary>
-    /// The request is recorded before Dequeue, so it still shows up in Requests if an empty queue
-    /// makes Dequeue throw.
+    /// The answer given for every request once the queue is empty, for senders that keep retrying
+    /// or polling after the scripted answers run out. Queued answers always come first. Left null,
+    /// an empty queue still makes Dequeue throw.
+    /// </summary>
+    public SyncHttpResult Otherwise { get; set; }
+
+    /// <summary>
+    /// The request is recorded before the answer is chosen, so it still shows up in Requests if an
+    /// empty queue with no fallback makes Dequeue throw.
     /// </summary>
     public SyncHttpResult Send(string method, string path, string idempotencyKey, byte[] body)
     {
         Requests.Add((method, path, idempotencyKey, body));
+        if (Answers.Count == 0 && Otherwise != null) return Otherwise;
         return Answers.Dequeue();
     }
 }
